The compliance renewal list can end up showing old data when it is loaded again before an earlier load has finished, as can happen when a reload follows a change closely. Whichever answer arrives last wins, so a slow earlier answer can overwrite the newer list, the cached required count and the cached renewal types. The busy state also ends as soon as the first load finishes. An earlier load must never replace the results of one started later, nor raise an error dialog once that newer list has arrived. The screen should stay busy until every load has ended.

GetComplianceRenewals is written as if only one run can be in progress. It sets IsBusy to true, awaits the list from the service, caches the required count, then awaits the renewal types and caches those. Every await gives control back to the caller, and nothing in the method notes that another run has begun in the meantime. Two runs on the same view model therefore mix their results freely.

That situation is realistic. The page starts a load through Device.BeginInvokeOnMainThread without waiting for it, and it gives the display page a reload handler for when something has been altered there. That handler probably calls the same method again. On a slow connection the first answer can still be on its way when the second request goes out, and the service gives no promise that answers return in the order they were asked for.

Take a first load that was sent when two items were required, and a second one sent after one of them was dealt with. If the second answer arrives first, the present lines cache a count of 1 and then, when the first answer turns up, cache 2. The list follows the same path, so the screen goes back to the state before the change and the badges count an item that is done. Nothing corrects this until somebody loads again.

The busy state fails even when the answers arrive in order. Both runs set IsBusy to true, and the finally block of whichever ends first sets it to false while the other is still waiting. The screen then looks settled although its contents are about to change. The existing tests wait for IsBusy to become false before they go on, so for them too the value should mean that no load is left.

I want to number the loads as they start and remember the number of the newest one whose list has arrived. A load is outdated when its own number is lower than that. In the example above the second load stores 2 in _newestArrivedLoad, and when the first one comes back the check 1 < 2 is true, so it returns before touching the list or the count. The count stays at 1. With a single load the check is 1 < 0, which is false, and everything proceeds as it does now.

The simpler rule would be to accept only the load that was started last. I decide against it because of failures. If load 2 loses its connection and load 1 then brings a good list, that rule would throw the good list away and leave the user with a dialog and whatever was there before. Comparing with the newest list that has actually arrived avoids this: load 2 never stored its number, so load 1 still checks 1 < 0 and its list is used.

Ignoring a call while another load runs is the other obvious choice, and the IsBusy flag almost invites it. It would be wrong here, because the reload is exactly the request that knows about the change. Dropping it would keep the older answer for certain, where today that happens only with unlucky timing. Queueing the second load behind the first would be correct, but it makes the user wait for an answer that is already out of date.

The renewal types need a check of their own, since they come from a second request. A load can be current when its list arrives and be overtaken while it waits for the types. So I hold the fetched types in a local first and cache them only if the load is still not outdated. The overtaking load fetches types itself, so nothing is lost by leaving these out. If that later fetch fails, the types cached before stay in place and its dialog tells the user, as a failed fetch does now.

Errors follow the same rule. Once a newer list is in place, a dialog about an older request would tell the user that something failed when what they see is fine, so an outdated load raises neither the no-internet alert nor the generic one. An unexpected exception still goes to crash analytics in every case, because the fault is real whether or not the user needs to hear of it. When no newer list has arrived, both dialogs appear as before.

For IsBusy I keep a count of running loads. With two in progress, the first to end brings it from 2 to 1 and IsBusy stays true; the second brings it to 0 and IsBusy becomes false. The count goes up just before the try block and down in the finally block, so the early return and both catch blocks keep it balanced. A lone load goes from 1 to 0 and ends with false, just as today.

Plain integers are enough as long as the method runs on the main thread. The page starts its load there, and the awaits do not ask to continue elsewhere, so the continuations should come back to it. Whether the reload handler also runs there still has to be checked, though it is probably the case for an event raised from a page. The numbering belongs to one view model, so two separate instances writing to the shared CachedData are not ordered against each other, and I leave that as it is.

Tests should use a service whose answers can be released by hand. Releasing the second list before the first should leave the second list, count and types in place, with no dialog if the first then fails. Releasing them in order should keep IsBusy true until the second load has finished completely. A case where the second load fails and the first then succeeds should show the first list, because that is what separates this rule from the stricter one. The comments that say each load caches its values, and that IsBusy covers the run, need to be brought in line as well.

@@ -3,7 +3,10 @@
  * most two groups, security licences first and then compliance renewals. Empty lists get no group.
  * After the groups are set, the required count and the renewal types go to the shared CachedData
  * instance, which holds values for other screens. An error stops the steps at that point and is
- * shown as a dialog. IsBusy covers the whole run.
+ * shown as a dialog. Loads may overlap, for instance when the list is reloaded while an earlier
+ * load still runs. A load is outdated once the list of a load started later has arrived. From then
+ * on it changes neither the list nor the cached values, and its errors raise no dialog. IsBusy
+ * stays true until every running load has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
     /// <summary>
     /// An employee's security licences and compliance renewals in one grouped list. Each load also
     /// caches the renewal types the edit page picks from and the count of required items the
-    /// badges show.
+    /// badges show, unless the list of a load started later has arrived first.
     /// </summary>
     public class ComplianceRenewalListViewModel : BaseViewModel
     {
@@ -32,6 +35,16 @@
         readonly IComplianceRenewalService _complianceRenewalService;
         readonly IDialogService _dialogService;
         List<ComplianceRenewalGroup> _complianceRenewalGroups = new List<ComplianceRenewalGroup>();
+
+        // Loads are numbered from 1 in the order they start. This is the number given out last.
+        int _lastStartedLoad;
+
+        // The highest number among the loads whose list has arrived, 0 while there is none. A load
+        // that fails to get its list does not count, so an earlier one can still deliver.
+        int _newestArrivedLoad;
+
+        // How many loads have started and not yet ended.
+        int _runningLoads;
 
         public List<ComplianceRenewalGroup> ComplianceRenewalGroups
         {
@@ -61,12 +74,26 @@
             _dialogService = dialogService;
         }
 
+        /// <summary>
+        /// Loads the list, then refreshes the cached count and renewal types. It may be called
+        /// again while an earlier load still runs: whatever order the answers arrive in, a load
+        /// never replaces the results of one started later.
+        /// </summary>
         public async Task GetComplianceRenewals()
         {
+            var loadNumber = ++_lastStartedLoad;
+            _runningLoads++;
             try
             {
                 IsBusy = true;
                 var complianceRenewalContext = await _complianceRenewalService.GetComplianceRenewalList(_employeeId);
+                if (IsOutdated(loadNumber))
+                {
+                    // The load that overtook this one also takes care of the cached values.
+                    return;
+                }
+                _newestArrivedLoad = loadNumber;
+
                 var groups = new List<ComplianceRenewalGroup>();
                 // A null context, or a null or empty list, adds no group. If both lists are empty,
                 // groups is empty and the empty state shows.
@@ -89,23 +116,45 @@
                 }
                 // The renewal types come from a second call and are cached even when the list was
                 // null. If this call fails, the groups already set stay on screen.
-                await CachedData.Instance.SetComplianceRenewalTypes(await _complianceRenewalService.GetRenewalTypes(_employeeId));
+                var renewalTypes = await _complianceRenewalService.GetRenewalTypes(_employeeId);
+                // A newer list may have arrived during the second call, so the check is repeated.
+                if (!IsOutdated(loadNumber))
+                {
+                    await CachedData.Instance.SetComplianceRenewalTypes(renewalTypes);
+                }
             }
             catch (NoInternetException)
             {
-                await _dialogService.ShowNoInternetExceptionAlertView();
+                // With a newer list in place, the failure of an older load is of no use to the user.
+                if (!IsOutdated(loadNumber))
+                {
+                    await _dialogService.ShowNoInternetExceptionAlertView();
+                }
             }
             catch (Exception ex)
             {
                 // Unexpected errors are reported to crash analytics with this method's name before
-                // the generic alert.
+                // the generic alert. An outdated load is reported too, but raises no alert.
                 Crashes.TrackError(ex, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, "ComplianceRenewalListViewModel.GetComplianceRenewals" } });
-                await _dialogService.ShowFailedDisplayAlertView(false);
+                if (!IsOutdated(loadNumber))
+                {
+                    await _dialogService.ShowFailedDisplayAlertView(false);
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Another load may still be running, so only the last one to end clears IsBusy.
+                _runningLoads--;
+                IsBusy = _runningLoads > 0;
             }
+        }
+
+        /// <summary>
+        /// True when the list of a load started after the given one has already arrived.
+        /// </summary>
+        bool IsOutdated(int loadNumber)
+        {
+            return loadNumber < _newestArrivedLoad;
         }
     }
 }
